When modifying sleeves goes wrong after the user confirms the dialog, the command says nothing useful. An error while working out or applying the placements escapes without saying which element or how far the work got, and a run that finds nothing to place still reports success.

Such runs should end as failed, with a message naming the element at fault, or how many placements were processed, plus the reason. A run without any placement should say so, with the sleeve and picked element counts. Cancelling must still end quietly as cancelled, including when Revit itself raises the cancellation.

Once the dialog returns OK, the command has two stages. It first turns the sleeves and the picked elements into an array of placements, then applies that array inside RunInTransaction. The only handler in that stretch is for OperationCanceledException, and it surrounds the second stage alone. Everything else that can go wrong leaves the method as a bare exception, and nothing here gives the user a text about what the command was doing at the time.

The first stage is the weaker one. It is a single SelectMany expression, so when GetSleevePlacements throws for one sleeve, the exception carries no trace of which sleeve it was. The same expression also runs the lazy wrappers query, so the failure may really come from an ElementThickness built for one of the picked elements. Somebody with a few dozen sleeves in the document has no way to find the one to repair or leave out.

Revit already offers the right channel for this. An external command that returns Failed can hand back a message and a set of elements, and Revit shows the text and highlights the elements. The message and elements arguments of this command are meant for that, so I prefer them to a message box of my own, which would put a second style of error reporting next to the platform's.

To name the culprit I need to know what is being worked on when the exception arrives. I turn the expression into a loop over the sleeves and keep a variable, current, that points at the element in hand: each picked element while its ElementThickness is being built, then the sleeve while its placements are computed. A plain catch around each sleeve would be simpler, but it would blame the sleeve for a fault in a picked pipe, which sends the user to the wrong place.

I keep building the wrappers afresh for every sleeve. Building them once and sharing them looks tempting, yet I don't know from here whether GetSleevePlacements alters the objects it receives, and this work is about reporting failures, not about saving constructions. Three sleeves and four picked elements therefore still make twelve ElementThickness objects, and the order of the resulting placements stays sleeve by sleeve.

Take three sleeves where the second, named Round Sleeve with id 512044, makes GetSleevePlacements throw. Today the exception leaves SelectMany, currentDocumentPipes is never assigned, the dialog is disposed and the exception carries on out of the method. With the new lines current is that second sleeve, the sleeve goes into elements, and the message begins "No sleeve was modified: the placements could not be computed at element Round Sleeve (id 512044)." followed by the exception's own message. The result is Failed and no transaction is opened.

I considered skipping the bad sleeve and carrying on with the others. The command applies all placements in one transaction, which suggests the user expects the whole set or nothing, and a partly modified set is harder to check afterwards. Stopping at the first failure also matches how the present expression behaves, so the only difference is that the stop is explained.

An empty result is the second gap. If no sleeve yields a placement against the picked elements, the array has length zero, the transaction still starts with a progress maximum of 0, and the summary reports a count of zero before the command goes on to its normal end. For two sleeves and one picked element the new lines say "No sleeve was modified: no placement was found between the 2 sleeve(s) and the 1 picked element(s)." and return Failed before the transaction. PlaceSleeves probably does nothing useful with an empty array, though that deserves a quick check.

In the second stage I can't name an element with confidence, because the callbacks only tell me that something has advanced. What I can report is how far the run got. The callback that drives the progress bar also counts into processed, which lives outside the transaction so the handler can read it. With twelve placements and an error after four progress steps, an exception that escapes today without context becomes "Modifying the sleeves failed with 4 of 12 placements processed." plus the reason. I use this counter instead of num because num stands for modifications and is not measured against the array length.

Catching broadly brings one trap. Revit has its own OperationCanceledException in Autodesk.Revit.Exceptions, and it does not derive from the system class of the same name. The existing handler misses it, and a general handler would turn a user's cancel into an error message. A small check recognises both types. During the transaction either one now gives Cancelled; while placements are being computed the filter lets both pass on exactly as they do now.

Picked elements may also come from another document, a linked model for instance. Highlighting such an element in the active document makes no sense, so I only insert current into elements when its document is the active one. The message still gives its name and id. If current is null, which would need a null entry among the picked elements or the sleeves, the filter declines and the exception propagates as before, since there is nothing to name.

Because these handlers swallow exceptions that used to travel further, the stack trace would be lost. I pass the full exception text to Logger.Log with the same second argument the summary uses, so the detail remains available while the user sees only the short message. The new texts sit as constants in the class; they are English and belong with the other Strings entries once translations are available. The comment on the finally block has to mention the Failed returns too, and the opening description gains the new outcome.

A test should pin four things: a throwing sleeve gives Failed with that sleeve's id in the message, a throwing ElementThickness names the picked element instead, no placements gives Failed with both counts, and both cancellation types during the transaction give Cancelled with the message untouched. It still has to be checked that RunInTransaction rethrows what its action throws and that the base class hands the result and message on to Revit. If it does, Revit also discards the command's changes on Failed, which is what I want after a half-finished run.

@@ -3,7 +3,8 @@
  * configuration, collects the sleeve instances in the document, has the user pick target elements
  * and then shows a parameter dialog. After OK, it turns each sleeve into placements against the
  * picked elements and applies them in one transaction behind a progress dialog. A null result from
- * either lookup ends the command as Cancelled before any dialog opens.
+ * either lookup ends the command as Cancelled before any dialog opens. An error after OK, or a
+ * run that finds no placement at all, ends it as Failed with a message for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		protected override string Tooltip => Strings.Gen_tltManualModifySleeves;
 
 		internal static string HelpLinkUrl { get; set; }
+
+		// Texts handed back to Revit together with Result.Failed.
+		private const string ElementFailedFormat = "No sleeve was modified: the placements could not be computed at element {0} (id {1}). {2}";
+		private const string NoPlacementsFormat = "No sleeve was modified: no placement was found between the {0} sleeve(s) and the {1} picked element(s).";
+		private const string PlacingFailedFormat = "Modifying the sleeves failed with {0} of {1} placements processed. {2}";
 
 		public override string HelpTopic => Strings.Help_MechCenterSleeves;
 
@@ -76,14 +82,49 @@
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					ManualSleeveParameters manualSleeveParameters = dialog.SleeveParameters;
-					// This query is lazy, and the ToArray call inside SelectMany runs it again for
-					// each sleeve: 3 sleeves and 4 picked elements build 12 ElementThickness
-					// objects.
-					IEnumerable<ElementThickness> wrappers = FraTargetPipes.Select(e => new ElementThickness(sleeves, e));
+					// The picked element or sleeve being worked on, so that a failure can name it.
+					Element current = null;
+					List<SleevePlacement> placements = new();
+					try
+					{
+						foreach (FamilyInstance sleeve in elementsToModify)
+						{
+							// Built afresh for each sleeve: 3 sleeves and 4 picked elements build
+							// 12 ElementThickness objects.
+							ElementThickness[] wrappers = FraTargetPipes.Select(e =>
+							{
+								current = e;
+								return new ElementThickness(sleeves, e);
+							}).ToArray();
+
+							current = sleeve;
+							placements.AddRange(SleeveBuilder.GetSleevePlacements(sleeve, wrappers, null));
+						}
+					}
+					catch (Exception ex) when (current != null && !IsCancellation(ex))
+					{
+						Logger.Log(ex.ToString(), StringHolder.Text);
+						message = string.Format(ElementFailedFormat, current.Name, current.Id, ex.Message);
+
+						// Revit can only highlight elements of the active document.
+						if (current.Document.Equals(revitDocument))
+						{
+							elements.Insert(current);
+						}
+						return Result.Failed;
+					}
 
 					// All placements from every sleeve are flattened into one array, whose length
 					// sets the progress maximum.
-					SleevePlacement[] currentDocumentPipes = elementsToModify.SelectMany(sleeve => SleeveBuilder.GetSleevePlacements(sleeve, wrappers.ToArray(), null)).ToArray();
+					SleevePlacement[] currentDocumentPipes = placements.ToArray();
+					if (currentDocumentPipes.Length == 0)
+					{
+						message = string.Format(NoPlacementsFormat, elementsToModify.Length, FraTargetPipes.Length);
+						return Result.Failed;
+					}
+
+					// Declared outside the transaction so that the error message can report it.
+					int processed = 0;
 
 					try
 					{
@@ -92,14 +133,15 @@
 							ProgressTrackerDialog progressForm = new ProgressTrackerDialog().WithTitle(Strings.Gen_prgModifyingSleeves).WithProgress(currentDocumentPipes.Length);
 							ProgressDialogState dialogState = progressForm.Run(form =>
 							{
-								// The first callback counts into num, and the second only advances
-								// the progress bar.
+								// The first callback counts into num, and the second counts into
+								// processed and advances the progress bar.
 								int num = 0;
 								sleeves.PlaceSleeves(revitDocument, currentDocumentPipes.ToArray(), manualSleeveParameters, () =>
 								{
 									num++;
 								}, (p) =>
 								{
+									processed++;
 									form.Increment();
 								});
 
@@ -112,18 +154,24 @@
 							});
 						});
 					}
-					catch (OperationCanceledException)
+					catch (Exception ex) when (IsCancellation(ex))
 					{
 						// Cancelling during the transaction ends the command here; the finally
 						// block still disposes the dialog, but the selection is not cleared.
 						return Result.Cancelled;
 					}
+					catch (Exception ex)
+					{
+						Logger.Log(ex.ToString(), StringHolder.Text);
+						message = string.Format(PlacingFailedFormat, processed, currentDocumentPipes.Length, ex.Message);
+						return Result.Failed;
+					}
 				}
 			}
 			finally
 			{
-				// Runs on every exit after the dialog is created, including the Cancelled return
-				// above.
+				// Runs on every exit after the dialog is created, including the Cancelled and
+				// Failed returns above.
 				dialog?.Dispose();
 			}
 
@@ -132,5 +180,14 @@
 			RevitExtensions.ClearSelection(ResourceSource.ActiveUIDocument.Selection);
 			return Result.Succeeded;
 		}
+
+		/// <summary>
+		/// Revit throws its own cancellation exception, which does not derive from the system one,
+		/// so both types have to be recognised.
+		/// </summary>
+		private static bool IsCancellation(Exception ex)
+		{
+			return ex is OperationCanceledException || ex is Autodesk.Revit.Exceptions.OperationCanceledException;
+		}
 	}
 }
